The nine keypad switch handlers in GM_St6 each carry their own full copy of the same behaviour: play the button sound, flip the switch between 0 and 1, and tint its two dial sprites. Only the hand-typed index numbers differ, so any change to the sound, the tint or the pairing has to be repeated nine times, and one mistyped index would quietly break the puzzle. Define that behaviour once for all nine switches. What the player hears and sees, the resulting switch states and the existing handler names must stay exactly as they are.

The keypad part of this class has nine handlers, TenkeyPush0 to TenkeyPush8, and each one is a complete copy of the same sixteen statements and braces. Each plays the button sound, increments its own entry in ClearNum, wraps it back to 0 when it reaches 2, and then sets the colour of two Dial entries depending on the result. The only thing that varies from one to the next is a number typed by hand.

That number appears in many places per handler. In TenkeyPush3, for instance, index 3 is used for the increment, the wrap test, the wrap itself, the state test and one Dial in each branch, while 12 is used for the partner Dial in each branch. Across nine handlers that is a lot of literals which must all agree, and nothing in the code ties 12 to 3 except that the author got it right.

I compare the nine bodies index by index, and they are consistent today: the second Dial is always the first plus nine, from 0 and 9 up to 8 and 17. So this is not a case of wrong behaviour. The weakness is that the rule for a switch has no single home. Adjusting the grey level alone means touching eighteen colour constructors, and missing one would leave a single sprite looking different from its partner with no error at all.

The natural shape is one method that takes the switch number, with each numbered handler reduced to a call that passes its own. I call it TenkeyPush with an int parameter, because it does exactly what the numbered ones do. The numbered methods have distinct names, so adding this one creates no ambiguity when any of them is used as a parameterless handler.

I consider dropping the nine numbered methods altogether and binding anonymous functions in a loop. I decide against it for two reasons. The handler names are probably what the tap events are bound to, and keeping them means no wiring has to move. A loop with closures also invites the familiar trap where every closure captures the same loop variable and all taps end up addressing one index past the last switch. Nine one-line methods are dull but obvious.

For the partner sprite I use num plus ClearNum.Length rather than a bare 9. ClearNum is declared with nine entries, so the sum is the same as every literal in the present code, and the expression says why the offset is what it is: the second set of sprites starts right after one sprite per switch. It also means the offset cannot drift away from the number of switches if that array ever changes size.

I keep the increment followed by the wrap at 2 instead of replacing it with a subtraction or an exclusive or. For a state that is only ever 0 or 1 these are equivalent, but the existing form is what the summary above TenkeyPush0 describes, and the point here is to gather the rule in one place, not to restate it in a cleverer way.

The two colour branches do shrink. The present code builds four Color values per handler, of which two are used on any tap, and they differ only in whether the three channels are 0.4 or 1.0. I pick the level from the state, build one Color with alpha 1.0 and assign it to both sprites. Color is a struct, so assigning the same local twice hands each sprite its own copy. Having a single value also makes it impossible for the two sprites of a pair to receive different tints on the same tap.

Take two taps on switch 1, starting from ClearNum[1] at 0. Under the present lines the first tap raises it to 1, the wrap does not apply, and Dial[1] and Dial[10] become white. The second tap raises it to 2, wraps it to 0, and both become 0.4 grey. Under the new lines TenkeyPush1 passes 1, the state goes through the same 1 and then 2 to 0, the level is 1.0 and then 0.4, and the sprites addressed are Dial[1] and Dial[1 + 9], which is Dial[10] again.

The last switch is the one worth checking for the offset. Today TenkeyPush8 tints Dial[8] and Dial[17]. With the shared method the number is 8 and the partner index is 8 + 9 = 17, so the highest entry touched is unchanged and the Dial array needs no more entries than it does now.

The order of effects matters a little if the scene is set up wrongly. If Dial is too short for the partner index, the present handler has already played the sound, changed the state and tinted the first sprite before the out-of-range access throws. I keep the same sequence, with the first sprite assigned before the partner, so a misconfigured scene fails at the same point and with the same partial effects. I add no guard, since silently skipping a sprite would hide the setup mistake.

Two comments need attention. The one on ClearNum says the states are changed only by the TenkeyPush handlers, which becomes indirect, because the writing happens in the shared method. I point it there and note that the array length now doubles as the distance between paired sprites, since anyone resizing the array should know that. The summary above TenkeyPush0 moves with the behaviour it describes, so it opens by saying that all nine handlers come through here, and its example stays valid word for word.

A test should pin down the mapping more than the toggle. For each of the nine handlers, one call from the starting state should set only that entry of ClearNum to 1 and turn exactly the two expected sprites white, leaving the other sixteen untouched. A second call should return the entry to 0 and turn the same two sprites to 0.4 grey with alpha 1.0. Running this for all nine guards against the one mistake still possible, which is a handler passing the wrong number.

In play, the check is equally short: tap every switch on and off, watch both sprites of each pair, and listen for one button sound per tap. It is also worth confirming that nothing elsewhere sends a message by the bare name TenkeyPush, since that name now resolves to a real method, though this is unlikely. After this, changing how a switch behaves is a matter of one method, and the numbered handlers carry nothing but their number.

@@ -77,7 +77,8 @@
 	private bool LightAnimeFlg = true;
 	
 	/// <summary>
-	/// One 0/1 state per switch, all starting at 0, changed only by the TenkeyPush handlers.
+	/// One 0/1 state per switch, all starting at 0, changed only in TenkeyPush(int). The length is
+	/// also the distance between the two Dial sprites of one switch.
 	/// </summary>
 	private int[] ClearNum = new int[9];
 	/// <summary>
@@ -273,180 +274,60 @@
 	}
 	
 	/// <summary>
-	/// Each TenkeyPush handler flips one switch. Incrementing and wrapping at 2 cycles 0→1→0, and
+	/// All nine numbered handlers below pass their switch number through here, and that one switch
+	/// is flipped. Incrementing and wrapping at 2 cycles 0→1→0, and
 	/// both paired dial sprites are tinted to show the state. Example: two taps on switch 1 give 1
 	/// then 0, greyed to 0.4 at 0 and white at 1.
 	/// </summary>
+	void TenkeyPush(int num)
+	{
+		AudioController.Play("テンキーボタン");
+		ClearNum[num]++;
+		if(ClearNum[num] == 2)
+		{
+			ClearNum[num] = 0;
+		}
+		float level = (ClearNum[num] == 0) ? 0.4f : 1.0f;
+		Color tint = new Color(level,level,level,1.0f);
+		Dial[num].color = tint;
+		// The second sprite of each pair follows after one sprite per switch.
+		Dial[num + ClearNum.Length].color = tint;
+	}
 	void TenkeyPush0()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[0]++;
-		if(ClearNum[0] == 2)
-		{
-			ClearNum[0] = 0;
-		}
-		if(ClearNum[0] == 0)
-		{
-			Dial[0].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[9].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[0].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[9].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(0);
 	}
 	void TenkeyPush1()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[1]++;
-		if(ClearNum[1] == 2)
-		{
-			ClearNum[1] = 0;
-		}
-		if(ClearNum[1] == 0)
-		{
-			Dial[1].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[10].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[1].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[10].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(1);
 	}
 	void TenkeyPush2()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[2]++;
-		if(ClearNum[2] == 2)
-		{
-			ClearNum[2] = 0;
-		}
-		if(ClearNum[2] == 0)
-		{
-			Dial[2].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[11].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[2].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[11].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(2);
 	}
 	void TenkeyPush3()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[3]++;
-		if(ClearNum[3] == 2)
-		{
-			ClearNum[3] = 0;
-		}
-		if(ClearNum[3] == 0)
-		{
-			Dial[3].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[12].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[3].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[12].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(3);
 	}
 	void TenkeyPush4()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[4]++;
-		if(ClearNum[4] == 2)
-		{
-			ClearNum[4] = 0;
-		}
-		if(ClearNum[4] == 0)
-		{
-			Dial[4].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[13].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[4].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[13].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(4);
 	}
 	void TenkeyPush5()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[5]++;
-		if(ClearNum[5] == 2)
-		{
-			ClearNum[5] = 0;
-		}
-		if(ClearNum[5] == 0)
-		{
-			Dial[5].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[14].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[5].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[14].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(5);
 	}
 	void TenkeyPush6()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[6]++;
-		if(ClearNum[6] == 2)
-		{
-			ClearNum[6] = 0;
-		}
-		if(ClearNum[6] == 0)
-		{
-			Dial[6].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[15].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[6].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[15].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(6);
 	}
 	void TenkeyPush7()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[7]++;
-		if(ClearNum[7] == 2)
-		{
-			ClearNum[7] = 0;
-		}
-		if(ClearNum[7] == 0)
-		{
-			Dial[7].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[16].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[7].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[16].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(7);
 	}
 	void TenkeyPush8()
 	{
-		AudioController.Play("テンキーボタン");
-		ClearNum[8]++;
-		if(ClearNum[8] == 2)
-		{
-			ClearNum[8] = 0;
-		}
-		if(ClearNum[8] == 0)
-		{
-			Dial[8].color = new Color(0.4f,0.4f,0.4f,1.0f);
-			Dial[17].color = new Color(0.4f,0.4f,0.4f,1.0f);
-		}
-		else
-		{
-			Dial[8].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			Dial[17].color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		TenkeyPush(8);
 	}
 	
 	/// <summary>
